Crazy Dave's speech bubble always shows a message whole, and any tap is reported as received at once, so a player can tap past a line before reading it. We want messages to be able to type out character by character at a speed set on the prefab. While a line is still typing, a tap should only complete that line and not be reported. The next tap is reported as usual. Hiding Dave mid-line must not leave typing running. With no speed set, messages and taps must behave exactly as they do today.

Today ShowMessage assigns the string to SpeechBubbleText and sets the speech bubble trigger in the same call, so the whole line is there as soon as the bubble is drawn. Separately, Awake hands InputReceivedSignal.Dispatch directly to the InputNotifier, and the comment there says outright that no filtering or delay is applied. Nothing connects the two: the view has no notion of a message still being presented, so it cannot tell a tap that means "hurry up" from one that means "I have read this".

That matters because the mediator forwards InputReceivedSignal to its own TappedSignal, and whatever drives the tutorial probably moves on when it hears it. A tap made while the bubble has barely opened therefore counts as much as one made after reading. Typing the text out gives the line a visible duration, and the view can then decide what a tap means during that time.

The behaviour belongs in the view and not in the mediator. The view owns the text component and the input subscription, so it alone knows whether the line is fully visible at the moment a tap arrives. Doing it further up would need a new signal for "typing finished" and a second one for "finish now", only to carry state that starts and ends here. The public signals and the signatures of ShowMessage, Show and Hide stay as they are, so the mediator's listeners keep compiling.

There are two ways to grow the text: assign ever longer substrings, or assign the full string once and raise the number of visible characters. I choose the second. Substrings would cut rich text tags in half and show raw markup for a few frames, and words would jump to the next line as they grow. With maxVisibleCharacters the layout is computed from the complete message from the start. It also keeps the existing order in ShowMessage, where the text is in place before the trigger fires.

The end of the line has to be judged by what the text component parses, not by the string's length. For "<b>Plant</b>" the string has 12 characters but only 5 are shown; comparing with 12 would keep the line "typing" long after it looks complete, and a tap in that gap would be swallowed for no visible reason. So each step calls ForceMeshUpdate and reads characterCount from textInfo, which also avoids using a count left over from the previous message. That regenerates the text every frame, but only while a line is typing.

For timing I use Update with an accumulated float instead of a coroutine. A coroutine dies when its GameObject is deactivated, which would leave the typing state set with nothing left to clear it; Update simply resumes. The bubble may also be switched on by the animator a little after the trigger, so typing waits until SpeechBubbleText is active and enabled, otherwise the first characters would be spent unseen. I take unscaled time, because a tutorial may well run while the game is paused, and a line should not freeze halfway then.

Take "Hello" at a speed of 10 and frames of 0.125 seconds. Under the present code all five letters are there on the first drawn frame, and a tap on the second frame dispatches InputReceivedSignal. With typing, the accumulator goes 1.25, 2.5, 3.75, 5, so one, two and three letters show, and the fourth step reaches the count of 5 and completes the line. A tap after the second step reveals the whole word and dispatches nothing; the tap after that dispatches as before.

The speed defaults to zero, and a prefab saved without the field gets that default. At zero or below, ShowMessage never enters the typing state and leaves every character visible, so each tap goes straight on to InputReceivedSignal. That makes the feature a choice for whoever sets up the prefab, and no tutorial changes its pace unasked. An empty message at a positive speed has a count of 0 and completes on the first step.

Two transitions need care. A second ShowMessage during typing resets the accumulator and starts on the new text. Hide can also arrive mid-line, since the mediator calls it when its hide criteria are met or when WaitForCutoutClicked is false. If typing continued, a tap during the exit animation would be swallowed, so Hide completes the line first. I prefer the full text to a frozen fragment, because the full text is what the bubble shows on exit today. The check on the typing state keeps Hide from touching the text component otherwise.

Tests should pin down that with speed zero each tap dispatches once and the text is fully visible right after ShowMessage. With a positive speed, the first tap mid-line should dispatch nothing and complete the line, and the second should dispatch once. I would also cover a message with tags, a new message arriving mid-line, and a tap after Hide. The comment in Awake about input going straight through becomes false, so it has to be reworded, and the summary at the top of the file should mention typing.

@@ -3,6 +3,8 @@
  * and turns show, message and hide calls into animator triggers. Awake takes the InputNotifier and
  * StateMachineBehaviourListener from its own GameObject. Leaving the enter state then raises
  * IntroCompleteSignal, and leaving the exit state raises OutroCompleteSignal.
+ * With a typing speed set, messages are typed out, and input during the typing completes the
+ * message instead of raising InputReceivedSignal.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -32,10 +34,18 @@
         /// hole click is needed.
         /// </summary>
         public bool WaitForCutoutClicked;
+        /// <summary>
+        /// Typing speed of speech bubble messages. At zero or below, a message appears whole at
+        /// once.
+        /// </summary>
+        public float SpeechCharactersPerSecond;
         
         private Animator Animator;
         private StateMachineBehaviourListener AnimatorListener;
         private InputNotifier InputNotifier;
+
+        private bool IsTyping;
+        private float TypedCharacters;
 
         private static readonly AnimationParameter ShowSpeechBubbleTrigger = "ShowSpeechBubbleTrigger";
         private static readonly AnimationParameter HideScrimTrigger = "HideScrimTrigger";
@@ -45,9 +55,9 @@
             base.Awake();
             
             InputNotifier = GetComponent<InputNotifier>();
-            // Input start events go straight to InputReceivedSignal; this view applies no
-            // filtering or delay.
-            InputNotifier.AddInputStartHandler(InputReceivedSignal.Dispatch);
+            // Input start events reach InputReceivedSignal through HandleInputStart, which keeps
+            // back those that only complete a message still being typed.
+            InputNotifier.AddInputStartHandler(HandleInputStart);
             
             Animator = GetComponent<Animator>();
             AnimatorListener = GetComponent<StateMachineBehaviourListener>();
@@ -55,6 +65,17 @@
             // message runner depends on to advance and finish.
             AnimatorListener.RegisterExitAction( AnimatorStates.EnterState.Id, HandleIntroComplete );
             AnimatorListener.RegisterExitAction( AnimatorStates.ExitState.Id, HandleOuttroComplete );
+        }
+
+        private void HandleInputStart()
+        {
+            if (IsTyping)
+            {
+                CompleteTyping();
+                return;
+            }
+
+            InputReceivedSignal.Dispatch();
         }
 
         private void HandleOuttroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
@@ -72,7 +93,35 @@
             // The text is set before the trigger fires, so the speech bubble animation plays with
             // the new message.
             SpeechBubbleText.text = text;
+            // The whole text is set from the start; only the number of visible characters grows.
+            TypedCharacters = 0f;
+            IsTyping = SpeechCharactersPerSecond > 0f;
+            SpeechBubbleText.maxVisibleCharacters = IsTyping ? 0 : int.MaxValue;
             Animator.SetTrigger( ShowSpeechBubbleTrigger.Id );
+        }
+
+        private void Update()
+        {
+            // The animator may switch the bubble on late, so typing waits until it is active.
+            if (!IsTyping || !SpeechBubbleText.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            TypedCharacters += SpeechCharactersPerSecond * Time.unscaledDeltaTime;
+            SpeechBubbleText.maxVisibleCharacters = Mathf.FloorToInt(TypedCharacters);
+            // The parsed text gives the length, so rich text tags do not count as characters.
+            SpeechBubbleText.ForceMeshUpdate();
+            if (TypedCharacters >= SpeechBubbleText.textInfo.characterCount)
+            {
+                CompleteTyping();
+            }
+        }
+
+        private void CompleteTyping()
+        {
+            IsTyping = false;
+            SpeechBubbleText.maxVisibleCharacters = int.MaxValue;
         }
 
         public void Show()
@@ -82,6 +131,12 @@
 
         public void Hide()
         {
+            // Input during the exit must not be held back by a message that is still being typed.
+            if (IsTyping)
+            {
+                CompleteTyping();
+            }
+
             // Both triggers are set in the same call, so the exit and the scrim hide are requested
             // together.
             Animator.SetTrigger( AnimatorParameters.ExitTrigger.Id );
